When a call to a deep-descent streamable function is analysed, a second or later argument can be rejected as not grounded and motionless even though its posture is grounded and its sweep is motionless. A nested call to another such function is one case. Such arguments should be accepted, so that valid stylesheets aren't refused streaming with a reason that contradicts the facts. Arguments that really fail the rule must still be refused with the same reason.

The loop over the arguments from index 1 onward gets a PostureAndSweep from Streamability.getStreamability and tests it with `rat != PostureAndSweep.GROUNDED_AND_MOTIONLESS`. PostureAndSweep is constructed with `new` a few lines further down, so it is an object, and unless the type defines its own inequality operator this test compares references. I take it that it defines none, which is worth a quick check. The test then asks whether the analysis handed back one particular shared instance, whereas the rule in the reason text is about the posture and sweep themselves.

This method is itself a source of values that fail that test. When the first argument is grounded it returns `new PostureAndSweep(Posture.GROUNDED, arg0Props.getSweep())`, which is never the shared instance even when the sweep is motionless. Take f(a, g($x)), where both functions are handled by this adjunct, a is striding and $x is grounded and motionless. Analysing g($x) gives a fresh grounded, motionless object, which probably comes through getStreamability unchanged. Today the loop sees a different reference, adds the reason that the argument must be grounded and motionless, and returns ROAMING_AND_FREE_RANGING. With the new test both components match, and the analysis goes on to the remaining checks on f.

I could make the grounded branch return arg0Props instead, which would often be the shared instance. That only helps this one producer, and only when its own argument already carries the shared object; any other analysis that builds its result with a constructor would still be refused. Comparing the components where the rule is applied covers every producer. I put the comparison in a small private method beside the analysis and read the expected posture and sweep from GROUNDED_AND_MOTIONLESS, so that constant remains the single definition of the rule. Posture values are already compared with == here, so comparing the two components that way is consistent.

The rule itself gets no looser. An argument that is grounded but consuming matches on posture and differs on sweep, so it still adds the same reason and returns ROAMING_AND_FREE_RANGING. A striding argument differs on posture and is refused as well. An argument whose analysis does return the shared instance passes before and after. The loop still stops at the first argument that fails, so the reasons list keeps its order. The visible difference is that some calls now proceed past this loop. I expect the run-time side to evaluate such arguments like any other non-streamed ones, but that should be confirmed with an executed stylesheet, not only an analysis.

A test should pin down f(a, g($x)) with a motionless inner call, checking that the reason about second and subsequent arguments is absent and that the outer call streams when its body qualifies. A companion case with a grounded, consuming second argument should still be refused with that reason. I also want the comment on the grounded branch to say that its result is a fresh object, since that is what makes a reference test unsafe here.

@@ -64,13 +64,13 @@
                 reasons.Add("Posture of first argument to a deep-descent function must be striding or grounded");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
-            // Each argument from index 1 onward must be exactly grounded and motionless; the first
-            // that is not ends the analysis.
+            // Each argument from index 1 onward must have grounded posture and motionless sweep; the
+            // first that does not ends the analysis.
             for (int i = 1; i < fcall.getArity(); i++)
             {
                 var arg = fcall.getArg(i);
                 var rat = Streamability.getStreamability(arg, contextInfo, reasons);
-                if (rat != PostureAndSweep.GROUNDED_AND_MOTIONLESS)
+                if (!isGroundedAndMotionless(rat))
                 {
                     reasons.Add("Posture of the second and subsequent arguments to a deep-descent function " +
                                         "must (for now) be grounded and motionless");
@@ -78,7 +78,8 @@
                 }
             }
             // A grounded first argument needs no analysis of the body: the call is grounded and
-            // keeps the argument's own sweep.
+            // keeps the argument's own sweep. The result is a fresh object, so even when it is
+            // grounded and motionless it is not the shared GROUNDED_AND_MOTIONLESS instance.
             if (arg0StriderStatus == Posture.GROUNDED)
             {
                 return new PostureAndSweep(Posture.GROUNDED, arg0Props.getSweep());
@@ -122,6 +123,19 @@
                 return new PostureAndSweep(arg0StriderStatus, Sweep.CONSUMING);
             }
             return arg0Props;
+        }
+
+        /// <summary>
+        /// Tests whether an analysed argument is both grounded and motionless. The posture and the
+        /// sweep are compared separately, because an analysis may return a newly built
+        /// PostureAndSweep rather than the shared GROUNDED_AND_MOTIONLESS instance; a nested call
+        /// to another deep-descent function does so.
+        /// </summary>
+        private static Boolean isGroundedAndMotionless(PostureAndSweep props)
+        {
+            var required = PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+            return props.getPosture() == required.getPosture() &&
+                   props.getSweep() == required.getSweep();
         }
 
         /// <summary>
